Moving to another episode is fire-and-forget today: a caller of Net_SwitchEpisode cannot tell whether the server accepted the move. Let callers optionally be told true or false once the request finishes, so they can react to a refusal. Calls passing only the episode code must behave as now.

Net_SwitchEpisode takes only an episodeCode, builds the request and queues it with SendToServer. The request's constructor hands null to its base for both the success and the failure callback, so any answer from /episode/move is dropped. A screen that wants to wait for the move, or go back when it is refused, has nothing to hook into.

I add an optional Action<bool> at the end of the helper's parameters, and optional success and failure callbacks at the end of the request's constructor. Putting them last with null defaults means existing direct calls with one argument still compile. Making the callback mandatory would force every caller to change for something many probably do not need. The outcome is a plain bool taken from Net_ResultBase, since the move needs no data beyond acceptance. The message type, the path, the false must-send flag and the episodeCode field stay as they are, so the server receives the same request.

When no listener is given I leave both callbacks null rather than wrapping an empty one, so the base receives exactly what it receives today and the reply is not even parsed. With a listener, a reply that parses to null counts as a refusal instead of throwing. How the queue treats a failed request whose must-send flag is false still has to be checked, because the false report depends on the failure callback being invoked.

Take episodeCode 3. Under the present lines, a reply of {"result":false} and one of {"result":true} look the same to the caller: nothing happens. With a listener, the first gives false and the second gives true, and a failed request gives false. Net_SwitchEpisode(3) alone still sends with null callbacks. A test should pin down those three outcomes, plus the null callbacks in the single-argument case. Both summaries that say no callbacks exist need rewording too.

@@ -112,11 +112,25 @@
     }
 
     /// <summary>
-    /// No callbacks are attached, so nothing learns whether the move was accepted.
-    /// </summary>
-    public static void Net_SwitchEpisode(int episodeCode)
-    {
-        Net_SwitchEpisode command = new Net_SwitchEpisode(episodeCode);
+    /// onComplete is optional and receives whether the server accepted the move; a failed request
+    /// reports false. Without it no callbacks are attached.
+    /// </summary>
+    public static void Net_SwitchEpisode(int episodeCode, Action<bool> onComplete = null)
+    {
+        Action<string> onSuccess = null;
+        Action onFailed = null;
+
+        if(onComplete != null)
+        {
+            onSuccess = (string resultData) =>
+            {
+                Net_ResultBase result = JsonUtility.FromJson<Net_ResultBase>(resultData);
+                onComplete(result != null && result.result);
+            };
+            onFailed = () => onComplete(false);
+        }
+
+        Net_SwitchEpisode command = new Net_SwitchEpisode(episodeCode, onSuccess, onFailed);
         Singleton<NetworkClient>.Instance.SendToServer(command);
     }
 
@@ -491,9 +505,9 @@
     public int episodeCode;
 
     /// <summary>
-    /// Both callbacks are null, so the reply is not handled.
-    /// </summary>
-    public Net_SwitchEpisode(int episodeCode) : base(false, Enum_NetMessageType.switch_episode, "/episode/move", null, null)
+    /// Both callbacks may be left null, in which case the reply is not handled.
+    /// </summary>
+    public Net_SwitchEpisode(int episodeCode, Action<string> onSuccess = null, Action onFailed = null) : base(false, Enum_NetMessageType.switch_episode, "/episode/move", onSuccess, onFailed)
     {
         this.episodeCode = episodeCode;
     }
